A selectable value view model can hold any type, but it only works fully when that type happens to support both ordering and format strings. Text and true/false values format as null, so they come out blank. Sorting two non-null values whose type defines no ordering throws. Any held value should format as readable text, with an empty string for a null value, and default sorting should fall back to the order of that text when the type has none. Custom comparers, types that already sort, and types that already accept format strings must behave as they do today.

The generic view model accepts an unconstrained T, yet two of its jobs quietly assume more about T than that. Formatting assumes the value implements IFormattable, and default ordering assumes it can be compared. When either assumption fails, the result is a null string or an exception, and nothing in the type's signature warns the person who chose T.

The formatting half is the more ordinary failure. The present body casts the value to IFormattable and returns null through the null-conditional operator when the cast fails. Its comment admits this, but the consequence is easy to underrate: string, bool and char do not implement IFormattable. A cell holding "Fir" therefore formats as null, and so does one holding true. In string interpolation both contribute nothing, so the reader sees a blank where there is a perfectly good value.

The ordering half comes from the comparer. The constructor keeps the supplied comparer, or Comparer<T>.Default if it gets null. That default exists for every T, but it throws an ArgumentException when two distinct non-null values meet and neither side offers a comparison. Take KeyValuePair<int, string>: comparing a cell holding (1, "Fir") with one holding (2, "Oak") throws, and List.Sort would surface that as an InvalidOperationException. The fallback in the constructor looks safe and is not.

I treat these as one problem because the second repair needs the first. If a type has no order of its own, the most sensible order left is that of the text the user reads, and that text has to exist before I can sort by it. So I want one place that turns a held value into text, used by both formatting and the fallback order.

For the text, a value that implements IFormattable still receives the format and the provider exactly as now, so an int of 1234 formatted with "N0" gives the same result as before. Anything else goes to Convert.ToString with the provider. That returns "Fir" for the string, "True" for the bool, and an empty string for null. It also lets a type that implements IConvertible honour the provider, which a bare call to ToString on the value would lose. The cast to object only spells out the choice, because an unconstrained T already selects the overload that handles all these cases.

The null case is a deliberate visible difference. Today a null value formats as null; afterwards it formats as an empty string. An overridden ToString is not expected to return null, and interpolated output is the same either way. Code that tests the result for null to detect a missing value would notice, though it could look at value directly instead. A format string given to a text or bool value is ignored, since those types have no use for one.

For ordering I prefer a small private comparer, DefaultOrder, over catching the ArgumentException. A catch would also swallow an ArgumentException thrown by a type's own comparison, for instance an int compared with a string when T is object, and would turn a genuine mistake into an arbitrary order. Checking up front whether a comparison is available keeps those failures as they are.

The check has to match what Comparer<T>.Default can really do. It can order when T implements the generic IComparable for itself, when T is a nullable wrapper around a struct that does, when either value implements the non-generic IComparable at run time, or when either value is null. In all those situations I delegate to Comparer<T>.Default, so ints, strings and dates sort as before and null still comes first. Looking at the run-time values as well as at T matters for T of object or an interface type, where the declared type says nothing about comparison. Only two non-null values with no comparison at all reach the text.

There is a trap in how the default arrives. Grid rows build their cells by passing a comparer explicitly, and the overloads of AddCell that take none probably forward Comparer<T>.Default. If I only replaced the null fallback, such cells would keep throwing. So the constructor treats Comparer<T>.Default the same as null and uses DefaultOrder for both. Any other comparer is stored untouched, including one that throws, because a caller who supplies an ordering has made a choice I should not second-guess.

With that in place, (1, "Fir") against (2, "Oak") compares "[1, Fir]" with "[2, Oak]" and gives a negative number. Text order has its limits: a pair starting with 10 sorts ahead of one starting with 2, because the digit 1 precedes 2. Two values of a class that never overrides ToString both give the type name and compare as equal. Neither is a meaningful ranking, but it is predictable, it does not throw, and a custom comparer remains the answer for anyone who needs better. I compare under the current culture, since the order is meant for people reading the text.

The descriptions need to move with the behaviour. The opening summary and the constructor documentation speak of a default comparer for T, and the comment in the formatting method promises null for types that are not formattable, which stops being true. I also want the class documentation to state what happens for types lacking either ability, so that whoever picks T knows when to supply a comparer.

Tests should pin formatting for a string, a bool, a null reference, and a number with an explicit format and culture. For ordering they should cover ints, a null against a non-null, and pairs under the constructor with no comparer, with null, and with Comparer<T>.Default passed explicitly, since that last route is the easiest to break later. One more should confirm that a reversing custom comparer still decides the result, and another that mixed int and string values under T of object still throw.

@@ -3,7 +3,9 @@
  * and formatted. The abstract base keeps selection in a backing property and republishes each
  * change both through the is_selected_changed event and as an observable of new values. The
  * generic class adds a value backing property, orders instances by that value with a supplied or
- * default comparer, and formats them by handing formatting to the value itself.
+ * default comparer, and formats them by handing formatting to the value itself. By default a value
+ * whose type has no ordering is sorted by its text, and a value whose type takes no format string
+ * is shown as its plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +51,40 @@
     /// <summary>
     /// A selectable value view model.
     /// </summary>
+    /// <remarks>
+    /// T does not have to be comparable or formattable. Without a custom comparer, values that have
+    /// no ordering of their own are sorted by their text in the current culture.
+    /// </remarks>
     /// <typeparam name="T">The value type being displayed.</typeparam>
     public class SelectableViewModelBase<T> : SelectableViewModelBase, IComparable<SelectableViewModelBase<T>>, IComparable, IFormattable
     {
         /// <summary>
-        /// Starts from default(T) and, through the chained constructor, the default comparer for T.
+        /// Starts from default(T) and, through the chained constructor, the default order for T.
         /// </summary>
         public SelectableViewModelBase() :
             this(default(T))
         {
         }
 
+        /// <summary>
+        /// Starts from the given value and uses the default order for T.
+        /// </summary>
         public SelectableViewModelBase(T initial_value) :
-            this(initial_value, Comparer<T>.Default)
+            this(initial_value, DefaultOrder.instance)
         {
         }
 
+        /// <summary>
+        /// Starts from the given value and orders by the given comparer. Null and
+        /// Comparer&lt;T&gt;.Default both select the default order for T.
+        /// </summary>
         public SelectableViewModelBase(T initial_value, IComparer<T> comparer)
         {
             _value = backing<T>(nameof(value), initial_value);
-            // A null comparer falls back to the default ordering for T.
-            _comparer = comparer ?? Comparer<T>.Default;
+            // Comparer<T>.Default throws for types without an ordering, so it is swapped for
+            // DefaultOrder even when a caller passes it explicitly.
+            var use_default = comparer == null || ReferenceEquals(comparer, Comparer<T>.Default);
+            _comparer = use_default ? DefaultOrder.instance : comparer;
         }
 
         private readonly ViewModelBase.Property<T> _value;
@@ -81,6 +96,34 @@
         }
 
         private readonly IComparer<T> _comparer;
+
+        /// <summary>
+        /// Orders like Comparer&lt;T&gt;.Default, but by text where that comparer would find no ordering.
+        /// </summary>
+        private sealed class DefaultOrder : IComparer<T>
+        {
+            public static readonly IComparer<T> instance = new DefaultOrder();
+
+            // True when T, or the type a nullable T wraps, implements IComparable<> for itself.
+            private static readonly bool _has_typed_order =
+                has_typed_order(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+
+            private static bool has_typed_order(Type type)
+            {
+                return typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type);
+            }
+
+            public int Compare(T x, T y)
+            {
+                // Comparer<T>.Default copes with nulls, and needs only one side to be IComparable.
+                if (_has_typed_order || x == null || y == null || x is IComparable || y is IComparable)
+                {
+                    return Comparer<T>.Default.Compare(x, y);
+                }
+                var culture = CultureInfo.CurrentCulture;
+                return string.Compare(text_of(x, null, culture), text_of(y, null, culture), StringComparison.CurrentCulture);
+            }
+        }
 
         public int CompareTo(SelectableViewModelBase<T> other)
         {
@@ -100,8 +143,19 @@
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // Gives null when the value is null or its type does not implement IFormattable.
-            return (value as IFormattable)?.ToString(format, formatProvider);
+            return text_of(value, format, formatProvider);
+        }
+
+        private static string text_of(T item, string format, IFormatProvider formatProvider)
+        {
+            var formattable = item as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, formatProvider);
+            }
+            // Strings, bools and chars are not IFormattable; the format has no meaning for them.
+            // A null item gives an empty string.
+            return Convert.ToString((object)item, formatProvider);
         }
     }
 }
